The two limits of the interval chart can end up crossed or outside the chart: by Shift-dragging the right one, through the properties, or when the chart has fewer intervals than a limit counts. The curve is then filled wrongly or fails to draw, and crossed limits give a negative middle share. Painting, shares and mouse handling should always treat the limits as an ordered pair inside the chart. LimitLeft and LimitRight should accept and return what they do today until the user drags. A drag should end in the same place at any pointer speed, stop at the chart's edge, and stay mirrored with Shift past the centre.

The limits are two independent integers, m_limitLeft and m_limitRight, and nearly every consumer assumes that the first is not greater than the second and that both lie between 0 and Intervals. Nothing guarantees that. The LimitLeft setter stores any value, the LimitRight setter only caps the upper side at the moment of assignment, and the drag code can write a crossed pair by itself.

The drag case is the clearest. When the left limit is dragged with Shift, the right one is set to Math.Max(index - valueX, m_limitLeft), so the pair stays ordered. When the right limit is dragged with Shift, the left one is set to a bare index - valueX, with nothing to hold it below the right. The two branches were meant to mirror each other and do not.

Take 20 intervals, an axis maximum that also gives index 20, and limits at 0 and 20. A Shift drag of the right limit that arrives at boundary 5 in one mouse move sets the right limit to 5 and the left one to 15. The middle area is then requested from 15 to 5. AddCurve receives offset 15 and, through Math.Abs, 10 segments, which would need a point at index 25. The array probably holds one point per boundary, 21 in all, so GDI+ should refuse the arguments with an exception while painting.

A slower drag avoids the exception but is still wrong. With the right limit at 9 and the left at 11, AddCurve gets offset 11 and two segments, so it traces the curve from 11 to 13, and the closing line then goes back to the point at 9. That shape corresponds to no share at all.

The numbers go wrong as well. With MinData 0, IntervalSize 5, mean 50 and standard deviation 20, limits of 15 and 5 stand for the values 75 and 25. The share below 75 is about 0.894 and the share above 25 is also about 0.894, so the middle share is 1 minus 1.789, roughly minus 0.789, and the label prints a negative percentage. Taken in order, the same two limits give tails of about 0.106 each and a middle of 0.789.

The out-of-range case needs no dragging. If LimitRight holds 20 and the chart has 10 intervals, PaintArea cuts its indices down to 10, but the bar, the hit band and the right share still use 20. The bar lands ten intervals past the last boundary, where the user has little chance of grabbing it. A negative LimitLeft is worse, because PaintArea only guards the upper end and would hand AddCurve a negative offset.

The obvious remedy is to clamp and order inside the setters, and I reject it. Setting LimitLeft to 25 and then LimitRight to 30 on a chart with 40 intervals is legitimate, and if the right limit is still 20 when the left one is assigned, a strict setter would quietly turn 25 into 20. It also would not help when Intervals changes after both limits have been set.

So I leave the stored values alone and derive the region from them. MiddleStart is the smaller stored limit and MiddleEnd the larger, each passed through ClampLimit, which keeps an index between 0 and Intervals. The shares, the three filled areas, the bars, the labels and the hit test all read those two. PaintArea then no longer needs its own clamping or the Math.Abs, since every range it gets is ascending and inside the chart.

For crossed limits I choose swapping over collapsing to an empty middle. The existing drag already hands over to the opposite limit when the pointer passes it, so the chart already treats the pair as the two ends of one region. A caller who sets LimitLeft 15 and LimitRight 5 gets the region 5 to 15 and still reads back 15 and 5.

The drag code becomes simpler once it is stated in those terms. One end of the region is at the pointer and the other is either where it was or, with Shift, at index - valueX. The new region is the minimum and maximum of the two, and the drag belongs to whichever side the pointer is on. In the first example, boundary 5 mirrors to 15, the region becomes 5 to 15 and the drag moves to the left limit. This also changes a Shift drag of the left limit past the centre: at 12 it currently collapses both limits onto 12, and it now gives 8 to 12.

This removes a dependence on pointer speed too. With limits 3 and 10, suppose the left one is dragged and the next mouse move arrives at 14. The present code hands over to the right limit and moves that to 14, leaving the left at 3, so the region is 3 to 14. If the same drag passes through every boundary, it ends at 10 to 14. With the end that is not held staying at 10, the result is 10 to 14 either way.

Pointer positions outside the chart currently change nothing, so a quick drag off the edge leaves the limit wherever the last inside event put it, while the handler still repaints and claims the event. Clamping valueX first brings the limit to the edge. Further moves outside then leave the region unchanged and return false without repainting, which is how an unchanged position inside the chart is already treated.

Two side effects deserve to be stated. Once a drag changes the region, both stored limits are written in order and in range, so a LimitRight of 20 on a ten-interval chart becomes 10 even when only the left bar moved. PercentageRight for such a chart also changes before any drag, because it is now measured at the last boundary and not at boundary 20. Either setter can alter which limit is the lower one, so both setters recompute both shares through UpdateLimits. I know that the histogram and frequency polygon classes call that method themselves, so it keeps its name and signature.

Tests should pin the Shift drag of the right limit from 20 to 5 giving 5 and 15, the single jump from 3 to 14 against a right limit of 10 giving 10 and 14, and a drag beyond either edge stopping at 0 or Intervals. Others should set the properties to 15 and 5, check that both read back unchanged while PercentageLeft plus PercentageRight stays at or below one, and paint with LimitLeft at minus 3 without an exception. An ordinary drag that neither crosses nor uses Shift should give the same limits as today.

@@ -5,7 +5,8 @@
  * The IGalleryType Paint draws the curve at each series' first point and then lets the wrapped
  * gallery draw the bars or lines. The limit bars and percentage labels come last. Mouse handlers
  * hit-test the bars against the chart rectangle cached by the last paint, move a dragged limit by
- * whole intervals and repaint.
+ * whole intervals and repaint. Painting, shares and dragging all use the limits in ascending order
+ * and inside the chart, whatever the stored values are.
  */
 using DravoTec.WinForms.Internal;
 
@@ -56,25 +57,51 @@
     }
 
     /// <summary>
-    /// m_percentageLeft is the normal CDF at the left limit's data value, the share below it. Example: MinData
-    /// 10, m_limitLeft 2, IntervalSize 5 gives z for 20. With no calculator, m_percentageLeft keeps its old value.
+    /// The boundary where the middle region starts. The stored limits can be crossed or outside the chart,
+    /// because each is set on its own and Intervals can change later, so everything that paints or measures
+    /// the region reads MiddleStart and MiddleEnd. Limits of 15 and 5 give 5 here.
+    /// </summary>
+    int MiddleStart
+    {
+        get { return ClampLimit(Math.Min(m_limitLeft, m_limitRight)); }
+    }
+
+    /// <summary>
+    /// The boundary where the middle region ends, never below MiddleStart. Limits of 15 and 5 give 15.
+    /// </summary>
+    int MiddleEnd
+    {
+        get { return ClampLimit(Math.Max(m_limitLeft, m_limitRight)); }
+    }
+
+    /// <summary>
+    /// Keeps an interval boundary inside the chart, from 0 to Intervals.
+    /// </summary>
+    int ClampLimit(int limit)
+    {
+        return Math.Max(0, Math.Min(limit, Intervals));
+    }
+
+    /// <summary>
+    /// m_percentageLeft is the normal CDF at the data value of MiddleStart, the share below it. Example: MinData
+    /// 10, MiddleStart 2, IntervalSize 5 gives z for 20. With no calculator, m_percentageLeft keeps its old value.
     /// </summary>
     void UpdateLeftLimit()
     {
         // Only the first calculator's z-score is used for the share, whatever series is being
         // drawn.
         if (m_statistics.Calculators.Count > 0)
-            m_percentageLeft = Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(MinData + m_limitLeft * IntervalSize));
-    }
-
-    /// <summary>
-    /// m_percentageRight is the share above the right limit, one minus the CDF at MinData + m_limitRight * IntervalSize.
+            m_percentageLeft = Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(MinData + MiddleStart * IntervalSize));
+    }
+
+    /// <summary>
+    /// m_percentageRight is the share above the middle region, one minus the CDF at MinData + MiddleEnd * IntervalSize.
     /// </summary>
     void UpdateRightLimit()
     {
         // As on the left, the share keeps its previous value when there is no calculator.
         if (m_statistics.Calculators.Count > 0)
-            m_percentageRight = 1.0 - Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(MinData + m_limitRight * IntervalSize));
+            m_percentageRight = 1.0 - Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(MinData + MiddleEnd * IntervalSize));
     }
 
     void IGalleryType.Paint(int dummy, PaintMarkBase paintX, out int iStart, out int iEnd)
@@ -154,9 +181,9 @@
             // The tails outside the limits use a fainter fill at alpha / 30, so 255 gives 8; the
             // middle area keeps the one-fifth fill.
             Color colorLeftArea = Color.FromArgb(paintX.m_attributesThis.color.A / 30, paintX.m_attributesThis.color);
-            PaintArea(paintX, points, 0, m_limitLeft, colorLeftArea, colorMid, m_percentageLeft);
-            PaintArea(paintX, points, m_limitLeft, m_limitRight, colorBorder, colorMid, (1.0 - (m_percentageLeft + m_percentageRight)));
-            PaintArea(paintX, points, m_limitRight, Intervals, colorLeftArea, colorMid, m_percentageRight);
+            PaintArea(paintX, points, 0, MiddleStart, colorLeftArea, colorMid, m_percentageLeft);
+            PaintArea(paintX, points, MiddleStart, MiddleEnd, colorBorder, colorMid, (1.0 - (m_percentageLeft + m_percentageRight)));
+            PaintArea(paintX, points, MiddleEnd, Intervals, colorLeftArea, colorMid, m_percentageRight);
         }
 
         paintX.m_gx.CurrentObject = currentObject;
@@ -164,15 +191,10 @@
 
     /// <summary>
     /// Fills and outlines the region under the curve from boundary iStart to iEnd, closed down to
-    /// the zero line. Indices above Intervals are clamped, and an empty range draws nothing.
+    /// the zero line. Callers pass an ascending range from 0 to Intervals; an empty range draws nothing.
     /// </summary>
     void PaintArea(PaintMarkBase paintX, Point[] points, int iStart, int iEnd, Color fillColor, Color lineColor, double probability)
     {
-        if (iStart > Intervals)
-            iStart = Intervals;
-        if (iEnd > Intervals)
-            iEnd = Intervals;
-
         if (iStart == iEnd)
         {
             return;
@@ -194,7 +216,7 @@
         // The curve starts at points[iStart] and covers iEnd - iStart segments with tension 0.5.
         // The line then runs from below the end point back to the base, and CloseFigure joins it
         // to the curve's start.
-        rp.AddCurve(points, iStart, Math.Abs(iEnd - iStart), 0.5f);
+        rp.AddCurve(points, iStart, iEnd - iStart, 0.5f);
         rp.AddLine(points[iEnd].X, ptEnd.Y, points[iStart].X, ptBase.Y);
         rp.CloseFigure();
 
@@ -257,8 +279,8 @@
     void PaintLimits(PaintMarkBase paintX)
     {
         int horLeft, horRight;
-        horLeft = ((Axis)AxisX).ValueToPixel(MinData + m_limitLeft * IntervalSize);
-        horRight = ((Axis)AxisX).ValueToPixel(MinData + m_limitRight * IntervalSize);
+        horLeft = ((Axis)AxisX).ValueToPixel(MinData + MiddleStart * IntervalSize);
+        horRight = ((Axis)AxisX).ValueToPixel(MinData + MiddleEnd * IntervalSize);
 
         // Overlapping hit-tests against this cached rectangle, so mouse handling reflects the
         // chart area of the last paint.
@@ -269,14 +291,14 @@
         paintX.m_gx.FillRectangle(background, horRight - 2, this.m_chartRect.top, 2, this.m_chartRect.Height);
         background.Dispose();
 
-        // Each share is labelled only when its region exists. The left share needs m_limitLeft > 0 and the
-        // right share needs m_limitRight < Intervals. The middle share is skipped when the limits coincide or
+        // Each share is labelled only when its region exists. The left share needs MiddleStart > 0 and the
+        // right share needs MiddleEnd < Intervals. The middle share is skipped when the limits coincide or
         // span everything.
-        if (m_limitLeft > 0)
+        if (MiddleStart > 0)
             PaintLimit(paintX, m_chartRect.left, horLeft, m_percentageLeft);
-        if (m_limitLeft != m_limitRight && (m_limitLeft > 0 || m_limitRight < Intervals))
+        if (MiddleStart != MiddleEnd && (MiddleStart > 0 || MiddleEnd < Intervals))
             PaintLimit(paintX, horLeft, horRight, 1.0 - (m_percentageLeft + m_percentageRight));
-        if (m_limitRight < Intervals) 
+        if (MiddleEnd < Intervals)
             PaintLimit(paintX, horRight, m_chartRect.right, m_percentageRight);
     }
 
@@ -287,8 +309,8 @@
     LimitHit Overlapping(System.Windows.Forms.MouseEventArgs e)
     {
         int horLeft, horRight;
-        horLeft = ((Axis)AxisX).ValueToPixel(MinData + m_limitLeft * IntervalSize);
-        horRight = ((Axis)AxisX).ValueToPixel(MinData + m_limitRight * IntervalSize);
+        horLeft = ((Axis)AxisX).ValueToPixel(MinData + MiddleStart * IntervalSize);
+        horRight = ((Axis)AxisX).ValueToPixel(MinData + MiddleEnd * IntervalSize);
 
         var rc = new System.Drawing.Rectangle(horLeft - 2, m_chartRect.top, 4, m_chartRect.Height);
         if (rc.Contains(e.X, e.Y))
@@ -337,66 +359,31 @@
             return false;
         }
 
-        // valueX is the pointer's position rounded to the nearest interval boundary; with MinData
-        // 0 and IntervalSize 5, a pointer at value 23 gives 4.6, which rounds to 5. index is the
-        // axis maximum expressed in intervals.
-        int valueX = (int)Math.Round((((Axis)AxisX).PixelToValue(e.X) - MinData) / IntervalSize);
+        // valueX is the pointer's position rounded to the nearest interval boundary and kept inside
+        // the chart; with MinData 0 and IntervalSize 5, a pointer at value 23 gives 4.6, which
+        // rounds to 5. index is the axis maximum expressed in intervals.
+        int valueX = ClampLimit((int)Math.Round((((Axis)AxisX).PixelToValue(e.X) - MinData) / IntervalSize));
         int index = (int)Math.Round((((Axis)AxisX).Max - MinData) / IntervalSize);
 
-        if (m_draggedLimit == LimitHit.Left)
-        {
-            // Moving the left limit past the right one hands the drag to the right limit, and the
-            // same event is processed again.
-            if (valueX > m_limitRight)
-            {
-                m_draggedLimit = LimitHit.Right;
-                return ((IMouseX)this).MouseMove(e);
-            }
-
-            if (valueX >= 0)
-            {
-                if (valueX == m_limitLeft)
-                    return false;
-
-                m_limitLeft = valueX;
-                UpdateLeftLimit();
-
-                // With Shift held, the right limit mirrors the left one as index - valueX, but
-                // never falls below the left limit; index 20 and valueX 3 give 17.
-                if ((Control.ModifierKeys & Keys.Shift) != 0)
-                {
-                    m_limitRight = Math.Max(index - valueX, m_limitLeft);
-                    UpdateRightLimit();
-                }
-            }
-        }
-        else
-        {
-            // For the right limit, positions beyond Intervals are ignored; moving below the left
-            // limit hands the drag back to the left limit.
-            if (valueX <= Intervals)
-            {
-                if (valueX < m_limitLeft)
-                {
-                    m_draggedLimit = LimitHit.Left;
-                    return ((IMouseX)this).MouseMove(e);
-                }
-
-                if (valueX == m_limitRight)
-                    return false;
-
-                m_limitRight = valueX;
-                UpdateRightLimit();
-
-                if ((Control.ModifierKeys & Keys.Shift) != 0)
-                {
-                    // With Shift held, the left limit mirrors the right one; index 20 and a right
-                    // limit of 15 give a left limit of 5.
-                    m_limitLeft = index - valueX;
-                    UpdateLeftLimit();
-                }
-            }
-        }
+        // other is the end of the middle region that the pointer does not hold. It stays in place,
+        // or with Shift held mirrors the pointer as index - valueX; index 20 and valueX 3 give 17.
+        int other = m_draggedLimit == LimitHit.Left ? MiddleEnd : MiddleStart;
+        if ((Control.ModifierKeys & Keys.Shift) != 0)
+            other = ClampLimit(index - valueX);
+
+        // The pointer holds whichever limit is on its side of the region, so passing the other end
+        // hands the drag over. When both ends meet, the drag stays with the limit it had.
+        if (valueX != other)
+            m_draggedLimit = valueX < other ? LimitHit.Left : LimitHit.Right;
+
+        int left = Math.Min(valueX, other);
+        int right = Math.Max(valueX, other);
+        if (left == MiddleStart && right == MiddleEnd)
+            return false;
+
+        m_limitLeft = left;
+        m_limitRight = right;
+        UpdateLimits();
 
         // The handler only gets here when a limit actually changed, so it repaints once and claims
         // the event.
@@ -448,8 +435,10 @@
         get { return m_limitLeft; }
         set
         {
+            // The value is stored as given, so the two limits can be assigned in any order; a value
+            // above LimitRight swaps the ends of the region, so both shares are recomputed.
             m_limitLeft = value;
-            UpdateLeftLimit();
+            UpdateLimits();
             Repaint();
         }
     }
@@ -461,10 +450,10 @@
         get { return m_limitRight; }
         set
         {
-            // The value is clamped to Intervals, so with 20 intervals a value of 25 stores 20; the
-            // right share is then recomputed before repainting.
+            // The value is clamped to Intervals, so with 20 intervals a value of 25 stores 20; both
+            // shares are then recomputed before repainting.
             m_limitRight = Math.Min(value, Intervals);
-            UpdateRightLimit();
+            UpdateLimits();
             Repaint();
         }
     }
